Let the YaXing platform class look up a deposit or a withdrawal by the serial the caller used to make it. Today a transfer goes out under a serial built from the channel, the direction and the caller's own serial, but the transfer lookup sends whatever it is given. Anyone checking an uncertain transfer therefore has to rebuild that remote serial by hand, and a mistake there can make a completed transfer look missing. Callers should be able to ask for either direction with their own serial. The existing lookup and the serials sent for transfers must stay exactly as they are.

The gap is an asymmetry between making a transfer and asking about it later. TransferIn sends Setting.Channel + "deposit" + serial, and TransferOut sends the same shape with "withdraw". GetTranRecord takes a serial too, but its summary says outright that it adds no channel or direction prefix. The parameter has the same name in all three methods and means one thing in the first two and another in the third.

With Channel "c1" and caller serial "1001", a deposit is sent as "c1deposit1001" and a withdrawal as "c1withdraw1001". If the caller then passes "1001" to GetTranRecord, the request carries "1001", which is neither of those. To get the right record the caller has to know the channel, the direction word and the order in which they are joined, all of which live inside this class.

This matters most when a transfer ends without a clear answer, because that is when someone reaches for the lookup. A wrongly composed serial probably comes back as an unknown transfer, and that is easy to read as "the money never moved". Retrying or refunding on that basis would be a costly mistake, so the composition belongs next to the code that first performs it.

The obvious shortcut is to make GetTranRecord add the prefix itself. I rule that out for two reasons. It has no idea whether the serial belongs to a deposit or a withdrawal, and anyone who already passes the full remote serial, as its summary invites, would suddenly send "c1depositc1deposit1001". Guessing from whether the text already starts with the channel is no better, since a caller's own serial could start that way too.

I also consider a third parameter for the direction, either text or an enum. Text lets a misspelled direction through silently, and an enum adds a type just to choose between two cases. Two named methods, GetTransferInRecord and GetTransferOutRecord, mirror the TransferIn and TransferOut pair, so the caller picks the lookup that matches the call they made. Both return the same Result<Response<TransferRecordResponse>> as GetTranRecord, so the handling of the answer does not differ.

The value of these lookups depends on composing precisely the serial that the transfer sent. Writing the concatenation out again in each lookup would leave four expressions that have to agree, with nothing to keep them in step. So I put it in one private helper, BuildTransferSerial, and have both transfers and both lookups call it. The two direction words become the constants DepositDirection and WithdrawDirection for the same reason.

Moving the transfers onto the helper must not alter what they send. The helper joins Setting.Channel, the direction and the serial in the same order as the present expressions, so "c1" and "1001" still give "c1deposit1001" and "c1withdraw1001". An absent serial also behaves as before: joining null adds nothing, so a deposit would still go out as "c1deposit", and the deposit lookup would ask for that same text. I add no new check there, because rejecting it in the lookup only would make the two sides disagree again.

The new methods pass the composed serial to GetTranRecord instead of building a request of their own. The lookup request is then still created in one place, and because GetTranRecord is virtual, a derived class that overrides it also affects the two directional lookups. For "c1" and "1001", GetTransferInRecord ends in a request with serial "c1deposit1001" and GetTransferOutRecord in one with "c1withdraw1001", while GetTranRecord called directly with "1001" still sends "1001".

One limit deserves stating in the comments: the helper reads the channel from the current Setting. If a deposit is made under channel "c1" and the platform is later configured with "c2", GetTransferInRecord asks for "c2deposit1001" and will not match it. That is the main reason to keep GetTranRecord as the way to send a complete serial verbatim, and I say so in the summary of the deposit lookup. The constants also get a remark that their text must not change, since transfers already made carry it.

The surrounding comments need attention as well. The header says each method builds a request model and wraps it in an API object, which is no longer true of two methods that delegate, so it has to speak of endpoint methods and mention the directional lookups separately. The worked example beside the deposit moves to the helper, where it explains all the callers. GetTranRecord's summary keeps its statement about sending the serial as given, and now also points to the two methods that accept a caller's own serial.

On compatibility, no existing signature changes, and the factory builds the platform from a settings object alone, which still works as it does. The class implements IYaXingPlatform, though, and the new methods sit on the class. Code that holds only the interface will not reach them until that interface declares them as well. That is a separate step, and I would rather take it deliberately, because any other implementer of the interface would then have to follow.

A test should pin the serial and not just the call. With channel "c1" and serial "1001", overriding GetTranRecord in a derived test class is enough to capture what each directional lookup passes on, expecting "c1deposit1001" and "c1withdraw1001" with the username untouched. A second check should confirm that the serials sent by TransferIn and TransferOut equal those two values, since that agreement is the whole point. How easily the outgoing transfer request can be observed depends on the API objects, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the YaXing operations: register, login, deposit, withdraw, balance, transfer lookup and
- * bet records. Each method builds a request model, wraps it in a per-endpoint API object bound to
- * the shared Setting, and returns that object's Execute result unchanged. The constructor
- * validates the settings first. None of the methods catches exceptions or inspects the result.
+ * bet records. Each endpoint method builds a request model, wraps it in a per-endpoint API object
+ * bound to the shared Setting, and returns that object's Execute result unchanged. The deposit and
+ * withdrawal lookups compose the serial that TransferIn or TransferOut sends and pass it to the
+ * general transfer lookup. The constructor validates the settings first. None of the methods
+ * catches exceptions or inspects the result.
  */
 using Lottery.ThridPlatform.Checker;
 using Lottery.ThridPlatform.Platforms.YaXing.Checker;
@@ -15,6 +17,17 @@
 {
     internal class YaXingPlatform : PlatformBase, IYaXingPlatform
     {
+        /// <summary>
+        /// Direction part of every deposit serial. Transfers already made carry this text, so
+        /// changing it would make them impossible to find by the caller's serial.
+        /// </summary>
+        private const string DepositDirection = "deposit";
+
+        /// <summary>
+        /// Direction part of every withdrawal serial; as fixed as DepositDirection.
+        /// </summary>
+        private const string WithdrawDirection = "withdraw";
+
         protected YaXingSetting Setting
         {
             get;
@@ -68,12 +81,11 @@
 
         public virtual Result<Response<TransferResponse>> TransferIn(string username, decimal amount, string serial)
         {
-            // The serial sent is Setting.Channel + "deposit" + serial. For example, Channel "c1"
-            // and serial "1001" give "c1deposit1001", so one caller serial maps to different
-            // remote serials for deposits and withdrawals.
+            // The remote serial is composed, not the caller's own; GetTransferInRecord composes
+            // the same one to find this deposit again.
             var api = new TransferIn<Result<Response<TransferResponse>>>(Setting)
             {
-                Model = new TransferRequest { Username = username, Amount = amount, Serial = Setting.Channel + "deposit" + serial }
+                Model = new TransferRequest { Username = username, Amount = amount, Serial = BuildTransferSerial(DepositDirection, serial) }
             };
 
             var response = api.Execute();
@@ -82,11 +94,11 @@
 
         public virtual Result<Response<TransferResponse>> TransferOut(string username, decimal amount, string serial)
         {
-            // Same as TransferIn but with the "withdraw" prefix; the same inputs give
-            // "c1withdraw1001".
+            // Same as TransferIn but with the withdrawal direction; GetTransferOutRecord is the
+            // matching lookup.
             var api = new TransferOut<Result<Response<TransferResponse>>>(Setting)
             {
-                Model = new TransferRequest { Username = username, Amount = amount, Serial = Setting.Channel + "withdraw" + serial }
+                Model = new TransferRequest { Username = username, Amount = amount, Serial = BuildTransferSerial(WithdrawDirection, serial) }
             };
 
             var response = api.Execute();
@@ -106,7 +118,9 @@
 
         /// <summary>
         /// Unlike TransferIn and TransferOut, this adds no channel or direction prefix, so the
-        /// serial is sent exactly as given.
+        /// serial is sent exactly as given and has to be the complete remote serial. To look a
+        /// transfer up by the serial passed to TransferIn or TransferOut, use GetTransferInRecord
+        /// or GetTransferOutRecord.
         /// </summary>
         public virtual Result<Response<TransferRecordResponse>> GetTranRecord(string username, string serial)
         {
@@ -117,6 +131,36 @@
 
             var response = api.Execute();
             return response;
+        }
+
+        /// <summary>
+        /// Looks up a deposit by the serial that was passed to TransferIn. The current
+        /// Setting.Channel is used, so a deposit made under another channel has to be looked up
+        /// through GetTranRecord with its complete remote serial.
+        /// </summary>
+        public virtual Result<Response<TransferRecordResponse>> GetTransferInRecord(string username, string serial)
+        {
+            return GetTranRecord(username, BuildTransferSerial(DepositDirection, serial));
+        }
+
+        /// <summary>
+        /// Looks up a withdrawal by the serial that was passed to TransferOut. The channel is
+        /// handled as in GetTransferInRecord.
+        /// </summary>
+        public virtual Result<Response<TransferRecordResponse>> GetTransferOutRecord(string username, string serial)
+        {
+            return GetTranRecord(username, BuildTransferSerial(WithdrawDirection, serial));
+        }
+
+        /// <summary>
+        /// Composes the remote serial as channel, direction, caller serial. For example, Channel
+        /// "c1" and serial "1001" give "c1deposit1001" for a deposit and "c1withdraw1001" for a
+        /// withdrawal, so one caller serial maps to a different remote serial per direction.
+        /// Transfers and their lookups both use this, which keeps the two in step.
+        /// </summary>
+        private string BuildTransferSerial(string direction, string serial)
+        {
+            return Setting.Channel + direction + serial;
         }
 
         /// <summary>
